Tabs built for the economy windows lose their text. When a tab, or the window holding it, is copied from its prebuilt form, text sent to the copy never reaches its label, so bonus set kinds and island buildings appear as blank tabs. The fixed tabs also start with no caption, which leaves the island builder's three indistinguishable. Text given to any copied tab should show on that copy's own label, even while it is inactive. Payment tabs should start as Common, Bonuses, Promotions and History, island builder tabs as Buildings, Rating and Resources. Which tab opens first must not change.

The Tab helper builds a tab, creates a label under it and connects the two by calling AddListener on the tab's onSetText event. That looks right on the object that has just been built, because sending text to that very object does reach that very label. The trouble is that hardly any of these tabs are used as the object that was built.

AddListener registers a runtime listener. Unity keeps those in memory only; they are not part of a UnityEvent's serialized state, and Instantiate copies serialized state. A copy of a tab therefore has its own label and its own onSetText event, but the event has nobody to call. No exception and no warning follow: the event is invoked, nothing happens, and the label keeps whatever text it was built with.

Two call sites make tabs that exist purely to be copied. In the bonus sets the tab goes into _tabPrototype and is switched off at once; in the island builder the building tab goes into _tabItem and is switched off on the next line. The payment tabs and the island builder's own tabs are one level further out: they sit in windows registered through ClansScene.Window, which are probably instantiated whole when opened. A copy of the window drops the listeners of every tab inside it in the same way.

There is a second gap beside this one. The label is created with an empty string, and the helper takes no caption. For the payment tabs that may be tolerable, since they are stored in bound fields and the window's code probably sends them text. The three island builder tabs are stored nowhere: the loop calls Tab and ignores the result. So probably nothing ever captions them, and repairing the event alone would still leave three blank tabs.

Take a building tab as an example. The prototype is built, deactivated and copied, and the copy's onSetText is invoked with "Lighthouse". Today the listener list of the copy is empty, so its label stays "". With the connection held in the event's persistent calls, the copy carries one call whose target is its own label and whose method is set_text, and the label reads "Lighthouse". A second copy given "Harbour" changes only its own label, because Instantiate remaps references that point inside the copied hierarchy.

The most obvious alternative is a small component on the tab that calls AddListener in its Awake. I decide against it because Awake does not run on an inactive object, and both prototypes are inactive. If the code that copies them sets the text first and activates the copy afterwards, the text is sent before anyone listens and is lost again. I do not want the result to depend on that order, which would still have to be checked in both windows. A persistent call has no such dependency: it is data on the event and works the moment the copy exists.

Unity's helper for adding persistent listeners, UnityEventTools, belongs to the editor, so it is no use to a scene assembled at run time. What is available at run time is JsonUtility, which reads and writes the same serialized form. I describe the one call in a few small serializable classes that carry the engine's field names, turn that into JSON and overwrite the tab with it. FromJsonOverwrite leaves fields that are absent from the JSON alone, so the group, the active flag and the list of linked objects set by ViewBuilder.Build remain. Letting ToJson write the target reference also means I do not format an instance id by hand.

The cost is that the names m_PersistentCalls, m_Calls, m_Target, m_MethodName, m_Mode and m_CallState belong to Unity and not to us. They are the names under which every scene and prefab stores its events, so they are about as stable as a serialized format gets, and they are confined to one spot with a comment. The mode is EventDefined, which passes on the string the event was invoked with, and the call state is RuntimeOnly, which suits a scene that exists only in play. I target the text property's setter because it takes exactly one string.

For captions, the helper gets a required parameter after the name. Both prototypes pass an empty string, since each copy is told its own text later. The payment tabs start as Common, Bonuses, Promotions and History, the island builder's as Buildings, Rating and Resources. These are starting values in a serialized text field, so they survive copying, and any text the code sends through the event replaces them. A payment tab sent "Shop" thus goes from "Common" to "Shop" in the opened window, where today it stays blank.

Adding captions would give the payment loop a third parallel sequence to match by index, next to the field names and the contents. I would rather keep field, caption and content together in one tuple per tab, so a caption cannot drift onto the wrong page. The opening tab is then the one whose content is common, or info in the island builder. Those are the first entries today, chosen by index == 0, so the same page opens and the others are switched off as before. The order of the tabs and of the contents under the main view also holds.

The helper is private and its four call sites all move to the new parameter. From outside, Boot hands EconomyScene.Build over as a mandatory step, and that method keeps its signature. GameObject names stay too: the island builder tabs are still named after their content, the payment tabs after their field without the underscore.

A test should work on copies, because a test on the built tab passes even today. It should instantiate an inactive tab, invoke onSetText before activating it, and check that the copy's label changed and the prototype's did not. Two copies with different texts would pin down the remapping. It should also copy both windows and check the seven starting captions, that only the first content is active, and that the tab group and linked objects are intact after the overwrite.

@@ -12,6 +12,7 @@
 using Prividex.Code.Modules.UI.SimpleHint;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using ZenbeRix.IslandBuilder.Scripts.InfoTab;
 using ZenbeRix.IslandBuilder.Scripts.RatingTab;
@@ -73,12 +74,53 @@
             return button;
         }
 
-        /// <summary>A tab whose text shows on a label, the objects it shows while active, in its group.</summary>
-        private static Tab Tab(string name, Transform parent, TabGroup group, bool active, params GameObject[] shows)
+        /// <summary>
+        /// A tab whose text shows on a label (the caption, until the code sets another), the objects it shows while
+        /// active, in its group.
+        /// </summary>
+        private static Tab Tab(string name, string caption, Transform parent, TabGroup group, bool active, params GameObject[] shows)
         {
             var tab = ViewBuilder.Build<Tab>(name, parent, ("tabGroup", group), ("isActive", active), ("linkActivityWithThese", shows.ToList()));
-            Get<UnityEngine.Events.UnityEvent<string>>(tab, "onSetText").AddListener(ShopScene.Text(tab.transform, "label", "").SetText);
+            var label = ShopScene.Text(tab.transform, "label", "");
+            label.text = caption;
+            ShowTextOn(tab, label);
             return tab;
+        }
+
+        /// <summary>
+        /// Has the tab's text event set the label's text by a persistent call, as a prefab's would: a listener added at run
+        /// time is not copied with the tab, a persistent call is, and then targets the copy's own label.
+        /// </summary>
+        private static void ShowTextOn(Tab tab, Component label)
+        {
+            var call = new CallForm
+            {
+                m_Target = label,
+                m_MethodName = "set_text",
+                m_Mode = PersistentListenerMode.EventDefined,
+                m_CallState = UnityEventCallState.RuntimeOnly,
+            };
+            var form = new TabForm { onSetText = new EventForm { m_PersistentCalls = new CallsForm { m_Calls = new[] { call } } } };
+            JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(form), tab);
+        }
+
+        // The serialized form of a tab's text event, its fields named as the tab and the engine name them.
+        [System.Serializable]
+        private class TabForm { public EventForm onSetText; }
+
+        [System.Serializable]
+        private class EventForm { public CallsForm m_PersistentCalls; }
+
+        [System.Serializable]
+        private class CallsForm { public CallForm[] m_Calls; }
+
+        [System.Serializable]
+        private class CallForm
+        {
+            public Component m_Target;
+            public string m_MethodName;
+            public PersistentListenerMode m_Mode;
+            public UnityEventCallState m_CallState;
         }
 
         /// <summary>
@@ -230,14 +272,21 @@
             var historyBindings = Get<PayBonusesHistoryTabBindings>(history, "_bindings");
             Prototypes(historyBindings, "_itemPrototype");
 
-            var contents = new Component[] { common, bonuses, promos, history };
+            var pages = new (string field, string caption, Component content)[]
+            {
+                ("_commonTab", "Common", common),
+                ("_bonusesTab", "Bonuses", bonuses),
+                ("_promosTab", "Promotions", promos),
+                ("_historyTab", "History", history),
+            };
             var mainView = Get<Transform>(window, "_mainView");
-            ShopScene.Under(mainView.gameObject, contents);
-            foreach (var (field, content, index) in new[] { "_commonTab", "_bonusesTab", "_promosTab", "_historyTab" }.Select((f, i) => (f, contents[i], i)))
-            {
+            ShopScene.Under(mainView.gameObject, pages.Select(p => p.content).ToArray());
+            foreach (var (field, caption, content) in pages)
+            {
+                var active = content == common;
                 Object.DestroyImmediate(Get<Tab>(tabs, field).gameObject);
-                SceneBuilder.Set(tabs, field, Tab(field.Substring(1), tabs.transform, group, index == 0, content.gameObject));
-                content.gameObject.SetActive(index == 0);
+                SceneBuilder.Set(tabs, field, Tab(field.Substring(1), caption, tabs.transform, group, active, content.gameObject));
+                content.gameObject.SetActive(active);
             }
             ClansScene.Window(window, Uis.Payments, UiLayers.Regular);
             ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(main, "closeButton"));
@@ -256,7 +305,7 @@
             var tabs = bindings.TabGroup;
             ViewBuilder.Ui(tabs.gameObject);
             SceneBuilder.Set(bindings, "_tabGroupRectTransform", tabs.GetComponent<RectTransform>());
-            ItemsScene.Replace(bindings, "_tabPrototype", Tab("tab", tabs.transform, tabs, false)).TabPrototype.gameObject.SetActive(false);
+            ItemsScene.Replace(bindings, "_tabPrototype", Tab("tab", "", tabs.transform, tabs, false)).TabPrototype.gameObject.SetActive(false);
 
             var subSet = ViewBuilder.Prefab<BonusSubSetCompound>("SubSet");
             Imaged(Get<Button>(subSet, "_chooseButton"));
@@ -302,7 +351,7 @@
             ViewBuilder.Ui(infoBindings.gameObject);
             SceneBuilder.Set(infoBindings, "_selfRectTransform", infoBindings.GetComponent<RectTransform>());
             ViewBuilder.Ui(infoBindings.TabGroupRectTransform.gameObject).gameObject.AddComponent<TabGroup>();
-            var buildingTab = ItemsScene.Replace(infoBindings, "_tabItem", Tab("building", infoBindings.TabGroupRectTransform, infoBindings.TabGroupRectTransform.GetComponent<TabGroup>(), false)).TabItem;
+            var buildingTab = ItemsScene.Replace(infoBindings, "_tabItem", Tab("building", "", infoBindings.TabGroupRectTransform, infoBindings.TabGroupRectTransform.GetComponent<TabGroup>(), false)).TabItem;
             buildingTab.gameObject.SetActive(false);
             var page = infoBindings.TabContentItem;
             SceneBuilder.Set(page, "m_Content", ViewBuilder.Child<RectTransform>(page.transform, "content"));
@@ -330,11 +379,17 @@
             SceneBuilder.Set(resourcesBindings, "_selfRectTransform", resourcesBindings.GetComponent<RectTransform>());
             Prototypes(resourcesBindings, "_resourcesItem");
 
-            var contents = new Component[] { info, rating, resources };
-            foreach (var (content, index) in contents.Select((c, i) => (c, i)))
-            {
-                Tab(content.name, window, group, index == 0, content.gameObject);
-                content.gameObject.SetActive(index == 0);
+            var pages = new (string caption, Component content)[]
+            {
+                ("Buildings", info),
+                ("Rating", rating),
+                ("Resources", resources),
+            };
+            foreach (var (caption, content) in pages)
+            {
+                var active = content == info;
+                Tab(content.name, caption, window, group, active, content.gameObject);
+                content.gameObject.SetActive(active);
             }
             ClansScene.Window(root, Uis.IslandBuilder, UiLayers.Regular);
             ViewBuilder.CloseButton(ViewBuilder.Child<RectTransform>(root, "closeButton"));
